Code that needs the TaskTransData of a single pet task has to go through TaskTransDataDic today. That builds an object for every row in the table, and indexing it with an unknown id throws, whereas asking for the config row of an unknown id simply gives null.

Please make it possible to ask for one task's TaskTransData by id, creating only that one, with null for an id the table lacks. It must be the same object TaskTransDataDic later holds for that id, unless the table is loaded again in between. TaskTransDataDic itself should keep its contents and order.

The manager offers two views of the same table. getVO gives one row by key and returns null when the key is absent. The TaskTransData side has only TaskTransDataDic, whose getter walks every entry of dic and constructs a wrapper for each. A caller interested in one task pays for all of them, and then has to guard the index itself, because the dictionary indexer throws on a missing key.

Callers already work one id at a time: the task model fetches a row with getVO(id), and the task window fetches one with transData.Id. A per-id way to reach the wrapper fits that habit. I add getTaskTransData(int key) right after getVO and give it the same contract for unknown keys.

The tempting version is to put the single wrapper straight into taskTransDataDic. That breaks the dictionary view. Its comment says it is built only when empty, so one early lookup would leave it with one entry and every later read would take that as the finished result. A "fully built" flag would solve that, but the early entries would still sit ahead of the others in enumeration order, and the emptiness rule described in that comment would have to change. I would rather leave that rule alone.

So the one-by-one wrappers go into their own dictionary, singleTransDataDic. The lookup first checks taskTransDataDic, then singleTransDataDic, and only then calls getVO and constructs a wrapper. When the full dictionary is built, its loop takes a wrapper from singleTransDataDic if there is one and constructs it otherwise. The loop still runs over dic and still adds under v.Key, so keys and order come from the table whatever was looked up before. Identity matters because a TaskTransData may well carry state of its own, and two objects for one task could then drift apart.

Take a table with rows 101, 102 and 103. Today, getting the wrapper for 102 means reading TaskTransDataDic, which constructs three objects, and TaskTransDataDic[999] throws KeyNotFoundException. With the new method, getTaskTransData(102) constructs one object and getTaskTransData(999) returns null without storing anything. A first read of TaskTransDataDic after that constructs wrappers for 101 and 103 only, and yields 101, 102, 103 with the very object handed out earlier under 102.

Loading again needs a decision. If 102 is looked up, the table is loaded again and the dictionary is then read for the first time, a leftover wrapper would mix an old row with new ones, and the comment that the dictionary reflects the rows present at its first read would become false. I therefore clear singleTransDataDic in load, right where dic is replaced. That happens after the rows are read, so a load that fails while reading leaves both as they were. The cost is that an object obtained before the second load is no longer the shared one, which the doc comment has to say.

Once the full dictionary exists, the lookup prefers it, so it returns the same possibly older wrapper that the dictionary holds even after another load. That keeps the two views in agreement. The one exception is an id that only arrives with a later load: the dictionary does not gain it, but the lookup finds the row through getVO and builds a wrapper. I think this is more useful than returning null for a row that exists. Calling the lookup before any load fails inside getVO on the null dic, and I document that and do not hide it.

Tests should pin down that an unknown id gives null, that two lookups of one id return the same reference, and that TaskTransDataDic read after a lookup holds that reference along with all rows in table order. Another should look up an id, load again and check that a fresh wrapper comes back when the dictionary has not been read yet. A last one should read TaskTransDataDic without any prior lookup and check that it has one entry per row.

@@ -1,7 +1,8 @@
 /*
  * Loads data/ConfigTaskPetTrans.bin keyed by Id. Through TaskTransDataDic, it exposes a lazily
  * built dictionary of TaskTransData objects made from those rows. The wrapper dictionary is filled
- * on the first access after load and reused afterwards.
+ * on the first access after load and reused afterwards. getTaskTransData gives the object of a
+ * single row without building the others.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// Uses the same keys as dic.
     /// </summary>
     private Dictionary<int, TaskTransData> taskTransDataDic = new Dictionary<int, TaskTransData>();
+    /// <summary>
+    /// Objects built one at a time by getTaskTransData. Kept apart from taskTransDataDic, which
+    /// counts as complete as soon as it holds anything.
+    /// </summary>
+    private Dictionary<int, TaskTransData> singleTransDataDic = new Dictionary<int, TaskTransData>();
     public override void Destroy()
     {
         if(dic!=null)
@@ -53,6 +59,8 @@
             }
 
             dic=mdic;
+            // These were built from the rows of the previous table.
+            singleTransDataDic.Clear();
             analyse();
         }
 
@@ -61,6 +69,31 @@
 	{
 		return dic.ContainsKey(key) ? dic[key] : null;
 	}
+
+    /// <summary>
+    /// The TaskTransData of one row, or null when the table has no such key. Builds only that
+    /// object, and TaskTransDataDic holds the same one unless load runs again before its first
+    /// read. A row that arrives after that first read is found here but not there. Like getVO,
+    /// it fails before load.
+    /// </summary>
+    public TaskTransData getTaskTransData(int key)
+    {
+        TaskTransData data;
+        if (taskTransDataDic.TryGetValue(key, out data) || singleTransDataDic.TryGetValue(key, out data))
+        {
+            return data;
+        }
+
+        ConfigTaskPetTransVO vo = getVO(key);
+        if (vo == null)
+        {
+            return null;
+        }
+
+        data = new TaskTransData(vo);
+        singleTransDataDic.Add(key, data);
+        return data;
+    }
 
     /// <summary>
     /// Built only when empty, so it reflects the rows present at its first read. Destroy and later
@@ -79,7 +112,11 @@
             {
                 foreach (var v in dic)
                 {
-                    TaskTransData data = new TaskTransData(v.Value);
+                    TaskTransData data;
+                    if (!singleTransDataDic.TryGetValue(v.Key, out data))
+                    {
+                        data = new TaskTransData(v.Value);
+                    }
                     taskTransDataDic.Add(v.Key, data);
                 }
                 return taskTransDataDic;
